The Modbus node tests only ever check 32-bit registers with the high word first and in signed mode. The low-word-first order, unsigned 32-bit values and FC16 in plain 16-bit mode have no case at all. The FC16 test also never shows that nothing reaches the device before Trigger, or that Trigger writes the untouched registers too. A regression in word order or signedness would pass unnoticed. The tests should pin down where each half of a 32-bit value lands, what a read with the opposite order yields, and when FC16 actually writes.

Each test builds its own device, and StartModbus prefixes every configuration with the function mode, the address and the port. The only 32-bit case that checks values, FC16Writes32BitSignedRegistersOnTriggerAndFC3ReadsThemBack, writes -70000 and 123456 with HighWordFirst=true and SingedMode=signed. It reads them back with the same configuration and then again as four plain words. That final word-by-word read is the useful part, because it shows where each half of the value lands. Nothing else in the file looks at the words, so the other option values are not checked anywhere.

The gap is easy to describe. HighWordFirst=false is a setting users can choose, and nothing exercises it. A node that ignored the flag in both directions would still pass a round trip. Only the word-level view catches that. Unsigned 32-bit values are not tested either. The FC4 case reads 40000 without any SingedMode, so unsigned is probably the default, and that default is exactly where a value above the signed range would break. FC16 with 16-bit registers is not tested at all. The existing FC16 test also only asserts that Send returns nothing, not that the device stayed untouched before Trigger.

I want one small helper first, because every new case needs the same word-by-word read. ReadWords(start, count) starts an FC3 node with just Start and Count and returns the result of a Trigger. The node uses 16-bit mode, and since no SingedMode is given, it reads unsigned like the FC4 case. It calls ToArray so the return type is a plain string array whatever Send hands back. Send already yields strings that Assert.Equal compares against string arrays. The existing words read in the FC16 test becomes ReadWords(10, 4) with the same expected strings, so that assertion stays exactly as strict. Its comment above still explains the word order. Each call builds a fresh node, so no trigger state carries over between reads. That matters because the FC15 test shows a node must see Trigger=false before it triggers again.

For the low-word-first case I mirror the existing test at Start=50 with HighWordFirst=false. The same configuration must read -70000 and 123456 back unchanged. The words must come out with the halves swapped. -70000 is 0xFFFE_EE90, so the word at 50 is 0xEE90 = 61072 and the word at 51 is 0xFFFE = 65534. 123456 is 0x0001_E240, giving 57920 at 52 and 1 at 53. Under the present tests this layout is never asserted. With the new case, ReadWords(50, 4) must yield Register 1=61072, Register 2=65534, Register 3=57920, Register 4=1. Compare the high-word-first order 65534, 61072, 1, 57920 that the existing test pins.

A separate case shows what a reader with the wrong order sees. It writes -70000 high word first at 60 with Count=1, then reads it with HighWordFirst=false. The words 0xFFFE, 0xEE90 then combine as 0xEE90_FFFE. That is 61072 × 65536 + 65534 = 4002480126 unsigned, and 4002480126 − 4294967296 = −292487170 signed. This proves the flag acts on the read path as well as on the write path. A round trip alone cannot show that, because a node that ignored the flag in both directions would pass it.

For unsigned 32-bit I use 4000000000, which is 0xEE6B_2800. Its high word is 0xEE6B = 61035 and its low word is 0x2800 = 10240, and 61035 × 65536 + 10240 = 4000000000. Written at Start=70 with HighWordFirst=true and no SingedMode, it must read back as Register 1=4000000000, and ReadWords(70, 2) must give 61035 and 10240. Reading the same words with SingedMode=signed gives 4000000000 − 4294967296 = −294967296. That mirrors the existing FC6 check of 40000 against −25536. For the signed read, the configuration array gets SingedMode=signed appended with Concat and ToArray. StartModbus takes params, so passing the array works as it does in the existing FC16 test.

I am assuming that a 32-bit value without SingedMode is unsigned, just as the 16-bit reads are. That is probably the node's behaviour, given the FC4 read of 40000, but the new case is what will confirm it. If the node instead clamped or rejected values above the signed range, this test would fail and reveal it. That is the point of the case.

For 16-bit FC16 I first seed address 81 with 7 through an FC6 node at Start=81. FC6 writes on change and returns nothing, as the FC6 test already shows. The FC16 node then runs at Start=80, Count=3 with SingedMode=signed, and I send Register 1=-1 and Register 3=300 without a trigger. ReadWords(80, 3) must still show 0, 7 and 0, so nothing has gone out yet. After Trigger the words must be 65535, 0 and 300. Register 2 replaces the 7 with its own 0, in the same way the FC15 test shows Bit 2 going out as False. A signed FC3 read of the same range gives -1, 0 and 300. That settles both halves of the claim in the file header: setting inputs writes nothing, and Trigger writes the whole range.

Seeding with FC6 instead of leaving 81 at zero is deliberate. With every word at zero, a trigger that only wrote the changed registers would look the same as one that wrote all three. The 7 makes the difference visible. It also means FC6 without Count is relied on to cover one register. The FC4 comment says that a missing Count reads one register, and the write side probably follows the same default.

I pick a separate Start per test, at 50, 60, 70 and 80, even though each test has its own device. The ranges stay easy to tell apart, and none of them overlaps the existing 10 to 13, 20 to 21, 30 to 31 or 40 to 42. Nothing rests on the gaps between them. It only keeps each expected word list readable on its own.

No existing assertion is loosened. The FC16 words check is simply routed through the helper with identical expected values. The header comment gets one more sentence saying that ReadWords lists the holding registers word by word, so the 32-bit cases can show where their words land. Everything else it says stays true: Trigger still starts reads and multi-writes, the single modes still write on change, and no success emits an ErrorCode.

Edge cases I am leaving out: the ErrorCode values for a 32-bit FC16 write past 65535. The failure test already pins the codes it knows, and I would only be guessing at the code for that path. The Count list behaviour in 32-bit mode is left alone for the same reason.

The new cases pin the word positions for both orders and the value a mismatched reader gets. They also pin the unsigned range above the signed maximum and its signed reinterpretation, and FC16 16-bit writes that happen only on Trigger and cover every register in the range.

@@ -4,7 +4,8 @@
  * device's storage links the two. StartModbus puts the function mode and the device's address and
  * port ahead of each configuration. Trigger starts reads and the multi-register or multi-coil
  * writes, while the single-register and single-coil modes write when a value changes. The
- * successful cases here emit no ErrorCode, and the failures emit their code.
+ * successful cases here emit no ErrorCode, and the failures emit their code. ReadWords lists the
+ * holding registers of a range word by word, so the 32-bit cases can show where their words land.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
             return new NodeRun("ModbusNode", connection.Concat(configuration).ToArray());
         }
 
+        private string[] ReadWords(int start, int count)
+        {
+            // A plain 16-bit FC3 read, unsigned, from a fresh node so its trigger starts anew.
+            return StartModbus("FC3 Read Holding Register", "Start=" + start, "Count=" + count).Send("Trigger=true").ToArray();
+        }
+
         [Fact]
         public void FC16Writes32BitSignedRegistersOnTriggerAndFC3ReadsThemBack()
         {
@@ -52,8 +59,24 @@
             var read = StartModbus("FC3 Read Holding Register", configuration);
             Assert.Equal(new[] { "Register 1=-70000", "Register 2=123456" }, read.Send("Trigger=true"));
             // -70000 is 0xFFFE_EE90, its high word first; 123456 is 0x0001_E240
-            var words = StartModbus("FC3 Read Holding Register", "Start=10", "Count=4");
-            Assert.Equal(new[] { "Register 1=65534", "Register 2=61072", "Register 3=1", "Register 4=57920" }, words.Send("Trigger=true"));
+            Assert.Equal(new[] { "Register 1=65534", "Register 2=61072", "Register 3=1", "Register 4=57920" }, ReadWords(10, 4));
+        }
+
+        [Fact]
+        public void FC16WithLowWordFirstPutsTheLowWordAtTheLowerAddress()
+        {
+            // With HighWordFirst=false each 32-bit value keeps its low word at the lower address,
+            // so the word-by-word read shows the halves swapped against the case above. Read back
+            // with the same configuration, the values come back unchanged.
+            var configuration = new[] { "Start=50", "Count=2", "RegisterMode=32 Bit", "HighWordFirst=false", "SingedMode=signed" };
+            var write = StartModbus("FC16 Write Multiple Registers", configuration);
+            Assert.Empty(write.Send("Register 1=-70000", "Register 2=123456"));
+            Assert.Empty(write.Send("Trigger=true"));
+
+            var read = StartModbus("FC3 Read Holding Register", configuration);
+            Assert.Equal(new[] { "Register 1=-70000", "Register 2=123456" }, read.Send("Trigger=true"));
+            // -70000 is 0xFFFE_EE90 and 123456 is 0x0001_E240, each with its low word first
+            Assert.Equal(new[] { "Register 1=61072", "Register 2=65534", "Register 3=57920", "Register 4=1" }, ReadWords(50, 4));
         }
 
         [Fact]
@@ -72,6 +95,23 @@
         }
 
         [Fact]
+        public void FC16Writes32BitUnsignedRegistersAboveTheSignedRange()
+        {
+            // Without SingedMode a 32-bit value is unsigned, so 4000000000 (0xEE6B_2800) fits and
+            // reads back as it was written. Read as signed, the same two words give
+            // 4000000000 − 4294967296 = −294967296.
+            var configuration = new[] { "Start=70", "Count=1", "RegisterMode=32 Bit", "HighWordFirst=true" };
+            var write = StartModbus("FC16 Write Multiple Registers", configuration);
+            Assert.Empty(write.Send("Register 1=4000000000"));
+            Assert.Empty(write.Send("Trigger=true"));
+
+            Assert.Equal(new[] { "Register 1=4000000000" }, StartModbus("FC3 Read Holding Register", configuration).Send("Trigger=true"));
+            Assert.Equal(new[] { "Register 1=61035", "Register 2=10240" }, ReadWords(70, 2));
+            var signed = StartModbus("FC3 Read Holding Register", configuration.Concat(new[] { "SingedMode=signed" }).ToArray());
+            Assert.Equal(new[] { "Register 1=-294967296" }, signed.Send("Trigger=true"));
+        }
+
+        [Fact]
         public void FC5WritesACoilOnChangeAndFC1AndFC2ReadItBack()
         {
             var write = StartModbus("FC5 Write Single Coils", "Start=30", "Count=2");
@@ -98,6 +138,23 @@
         }
 
         [Fact]
+        public void FC16Writes16BitRegistersOnlyOnTrigger()
+        {
+            // FC6 first puts 7 at address 81. The FC16 node then takes Register 1 and 3 without
+            // writing anything, so 81 still holds 7. Trigger writes all three registers, and
+            // Register 2 replaces the 7 with 0. In signed mode -1 goes out as 65535.
+            Assert.Empty(StartModbus("FC6 Write Single Register", "Start=81").Send("Register 1=7"));
+            var write = StartModbus("FC16 Write Multiple Registers", "Start=80", "Count=3", "SingedMode=signed");
+            Assert.Empty(write.Send("Register 1=-1", "Register 3=300"));
+            Assert.Equal(new[] { "Register 1=0", "Register 2=7", "Register 3=0" }, ReadWords(80, 3));
+
+            Assert.Empty(write.Send("Trigger=true"));
+            Assert.Equal(new[] { "Register 1=65535", "Register 2=0", "Register 3=300" }, ReadWords(80, 3));
+            var signed = StartModbus("FC3 Read Holding Register", "Start=80", "Count=3", "SingedMode=signed");
+            Assert.Equal(new[] { "Register 1=-1", "Register 2=0", "Register 3=300" }, signed.Send("Trigger=true"));
+        }
+
+        [Fact]
         public void CountGrowsAndShrinksTheBitAndRegisterLists()
         {
             // Calling Set after Start rebuilds the register list to the new Count. After the
@@ -113,6 +170,19 @@
             host.Set("Count", "2");
             Assert.Equal(new[] { "Bit 1", "Bit 2" }, node.BitsW.Select(bit => bit.Name));
             Assert.Null(node.Registers);
+        }
+
+        [Fact]
+        public void AReadWithTheOtherWordOrderSwapsTheHalves()
+        {
+            // -70000 written high word first lands as 0xFFFE, 0xEE90. Read low word first, those
+            // words make 0xEE90_FFFE, which as signed is 4002480126 − 4294967296 = −292487170.
+            var write = StartModbus("FC16 Write Multiple Registers", "Start=60", "Count=1", "RegisterMode=32 Bit", "HighWordFirst=true", "SingedMode=signed");
+            Assert.Empty(write.Send("Register 1=-70000"));
+            Assert.Empty(write.Send("Trigger=true"));
+
+            var read = StartModbus("FC3 Read Holding Register", "Start=60", "Count=1", "RegisterMode=32 Bit", "HighWordFirst=false", "SingedMode=signed");
+            Assert.Equal(new[] { "Register 1=-292487170" }, read.Send("Trigger=true"));
         }
 
         [Fact]
